The installer can put InkRogue into a folder and add a Start-menu shortcut, but there is no way to take it out again. A player who wants the game gone has to find the folder and delete files by hand, and the shortcut stays behind pointing at nothing. Passing `/uninstall` today is silently ignored, so the installer reinstalls and launches the game instead. I want `/uninstall` to remove what the installer put there. It should work with `/dir` and `/quiet`, leave the player's own files alone, and report failures under an uninstall title rather than an install one.

Main already knows where an installation lives. The folder is either the default under LocalApplicationData\Programs\InkRogue or a full path given with /dir. A folder that is a drive root is refused. Install then lays down the five names in Files through a journal, and when /dir is absent Main writes InkRogue.lnk into the Start-menu Programs folder. Nothing reverses any of that. Flag only looks for exact names, and Main never asks about anything except /quiet, /no-run, /dir and /wait. So "/uninstall /quiet" today goes straight through Install. Unless /no-run is also given, it starts the game afterwards. That is about the worst outcome for a player who wanted the game gone.

The new mode belongs inside the same mutex-protected block as installing. An uninstall must not race an install or update into the same folder, and the Local\InkRogue-Installer mutex already handles that. Because Flag is checked once at the top next to quiet, I can read /uninstall into a local there. That local is then in scope both in the try body and in the outer catch, where the error title has to change. The early `return 0` inside the try already works for the cancel path: the finally releases the mutex. An uninstall that returns the same way keeps exit codes meaning what they mean now. 0 is success or cancel, 1 is an error, 2 is another instance running.

For the folder itself I reuse the existing resolution and the drive-root check without change. Refusing a drive root matters even more here, because a removal pass there is the last thing anyone wants. The comment above that check only speaks of installing, so I reword it to cover uninstalling too. The /wait block also stays where it is. If the game starts an uninstall with its own process ID, the installer still waits for that InkRogue.exe to exit before touching anything.

The removal itself gets its own method beside Install, and I keep it deliberately narrow. It deletes only the names in Files, which are exactly what Extract checks for and Install moves into place. The player might have put other things in the folder, and those are not the installer's to judge. The folder goes only when enumerating it yields nothing afterwards. Linq's Any is already available through the existing using. A blanket Directory.Delete with recursion is the obvious shortcut, but it is wrong whenever /dir points at a folder the player also uses for something else.

Before deleting anything, the method calls Recover(folder). If an earlier update crashed, the .inkrogue-update journal may still hold extracted files, .old backups and before.txt. Recover already returns at once when the journal directory is absent. When it is present, Recover rolls back or cleans up and then deletes the journal. Without that step the journal would keep the folder non-empty, and its backups would stay on disk forever. Recover also leaves the targets in a consistent state, so the deletions that follow act on a known set of files.

Order matters if the game is still running. A running InkRogue.exe cannot be deleted. If the pck went first, a failure on the exe would leave half an installation that neither launches nor looks uninstalled. So the method deletes InkRogue.exe explicitly before the loop. A running game then stops the uninstall before anything is removed, and the loop's second attempt on the exe is harmless because File.Delete ignores a missing file. That error surfaces through the existing catch as a message box unless /quiet is given without /wait, the same as any install error.

A folder that does not exist at all is not an error. The method simply returns. File.Delete ignores missing files but throws when the directory itself is missing, so this check has to come first. It also makes repeated uninstalls succeed quietly, which suits scripted use with /quiet.

The shortcut is the part that needs care. Main creates it only for the default folder, but all copies share one Programs\InkRogue.lnk. If uninstalling a /dir copy removed that shortcut, the default installation would be broken. If only a default uninstall removed it, a stale shortcut could survive whenever the default folder had already vanished. I handle it by opening the existing link through the same WScript.Shell object Main uses: CreateShortcut on an existing path loads it. The link is deleted only when its TargetPath equals this folder's InkRogue.exe, compared case-insensitively, just as /wait compares MainModule.FileName. The check runs after the files are gone and even when the folder never existed, so a dangling shortcut to a removed default install still gets cleaned up.

So that install and uninstall agree on where the shortcut lives, its path moves into a small helper next to the constants. The creation code in Main then uses that helper instead of building the path inline. The resulting path is the same as before, and the comment that shortcuts are made only for the default folder stays true.

The confirmation prompt follows the install prompt. It shows the folder, offers OK and Cancel, and is skipped with /quiet. Cancel returns 0 just as declining an install does. After a successful uninstall Main returns straight away, so neither Install, the shortcut creation nor the game launch can run. /no-run is irrelevant in this mode.

Errors keep the current rule for when they are shown: always under /wait, otherwise unless /quiet. Only the caption changes, to "InkRogue 卸载失败" when /uninstall was given. The text of every install-mode message stays identical.

Take "/uninstall /quiet /dir D:\Games\InkRogue" with the five files present, one extra file of the player's, and a default shortcut that targets the default folder. Today this reinstalls into D:\Games\InkRogue, creates no shortcut because /dir is present, launches the game and returns 0. With the change it deletes InkRogue.exe first, then the other four names. The folder survives because of the player's file, and the shortcut survives because its target is a different exe. No game starts, and the exit code is 0.

Now take "/uninstall /quiet" with no /dir after the default folder has already been deleted by hand, while the Start-menu shortcut remains. The method sees no folder and returns. The shortcut's TargetPath equals the default folder's InkRogue.exe, so it is deleted, and the exit code is 0. Run it again and nothing happens; it still returns 0.

Tests should run Installer.exe with /dir into a temporary folder and /quiet. They should install with /no-run, then uninstall, and check that all five files are gone and the empty folder removed. A second case should leave a stray file and check that the folder and that file survive. Another should leave a fake journal directory from a simulated crash and check it is gone afterwards. Uninstalling a folder that never existed should return 0, and "/uninstall" followed by a drive root with /dir should return 1. Existing install tests should pass unchanged, because no install path changes behaviour.

@@ -11,6 +11,11 @@
 {
     static readonly string[] Files = { "InkRogue.pck", "InkRogue.exe", "Font-License-NOTICE.txt", "Font-License-OFL.txt", "Godot-Licenses.txt" };
     const string Journal = ".inkrogue-update";
+
+    static string Shortcut()
+    {
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "InkRogue.lnk");
+    }
 
     static bool Flag(string[] args, string name)
     {
@@ -114,10 +119,45 @@
         }
     }
 
+    static void Uninstall(string folder)
+    {
+        // Nothing was installed here, so there is nothing to remove. File.Delete would throw on a
+        // missing directory.
+        if (!Directory.Exists(folder))
+            return;
+        // A crashed update is rolled back first, so its journal neither keeps the folder alive
+        // nor leaves its backups behind.
+        Recover(folder);
+        // InkRogue.exe goes first: a running game cannot be deleted, so it stops the uninstall
+        // before anything else is removed. The loop then ignores the already missing exe.
+        File.Delete(Path.Combine(folder, "InkRogue.exe"));
+        // Only the files the installer writes are removed. Anything else the player put in the
+        // folder stays, and the folder itself goes only when nothing is left in it.
+        foreach (string name in Files)
+            File.Delete(Path.Combine(folder, name));
+        if (!Directory.EnumerateFileSystemEntries(folder).Any())
+            Directory.Delete(folder);
+    }
+
+    static void RemoveShortcut(string exe)
+    {
+        string path = Shortcut();
+        if (!File.Exists(path))
+            return;
+        // Every copy shares one shortcut, so it is removed only when it starts this folder's
+        // InkRogue.exe. Uninstalling a copy elsewhere leaves the default installation's shortcut.
+        dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
+        dynamic link = shell.CreateShortcut(path);
+        string target = link.TargetPath;
+        if (String.Equals(target, exe, StringComparison.OrdinalIgnoreCase))
+            File.Delete(path);
+    }
+
     [STAThread]
     static int Main(string[] args)
     {
         bool quiet = Flag(args, "/quiet");
+        bool uninstall = Flag(args, "/uninstall");
         try
         {
             using (Mutex mutex = new Mutex(false, @"Local\InkRogue-Installer"))
@@ -134,7 +174,7 @@
                     string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "InkRogue");
                     int dir = Array.IndexOf(args, "/dir");
                     if (dir >= 0) folder = Path.GetFullPath(args[dir + 1]);
-                    // Installing into a drive root is refused.
+                    // Installing into or uninstalling from a drive root is refused.
                     if (Path.GetPathRoot(folder) == folder)
                         throw new ArgumentException("请选择游戏目录。");
                     int wait = Array.IndexOf(args, "/wait");
@@ -158,6 +198,17 @@
                         }
                     }
 
+                    if (uninstall)
+                    {
+                        if (!quiet && MessageBox.Show("从\n" + folder + "\n卸载《InkRogue》？", "InkRogue", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                            return 0;
+                        Uninstall(folder);
+                        // Runs even when the folder was already gone, so a dangling shortcut to
+                        // it is cleaned up too.
+                        RemoveShortcut(Path.Combine(folder, "InkRogue.exe"));
+                        return 0;
+                    }
+
                     if (!quiet && MessageBox.Show("安装《InkRogue》到\n" + folder + "？", "InkRogue", MessageBoxButtons.OKCancel) != DialogResult.OK)
                         return 0;
                     Install(folder);
@@ -166,7 +217,7 @@
                     if (dir < 0)
                     {
                         dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
-                        dynamic link = shell.CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "InkRogue.lnk"));
+                        dynamic link = shell.CreateShortcut(Shortcut());
                         link.TargetPath = exe;
                         link.WorkingDirectory = folder;
                         link.Save();
@@ -180,9 +231,10 @@
         }
         catch (Exception e)
         {
-            // Update runs (/wait) report errors even when quiet.
+            // Update runs (/wait) report errors even when quiet. Uninstall runs get their own
+            // caption.
             if (!quiet || Flag(args, "/wait"))
-                MessageBox.Show(e.Message, "InkRogue 安装失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(e.Message, uninstall ? "InkRogue 卸载失败" : "InkRogue 安装失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
         }
     }
